The boss countdown looks the same with two minutes left as with two seconds left, yet the game ends when it reaches zero. A player watching the fight gets no cue that time is nearly up. The time display should take on a warning color when time runs low, at 30 seconds by default, and pulse once per second near the end, at 10 seconds by default. Designers should be able to adjust both moments and the color, and switch either stage off. Normal colors should return if the time goes back up.

RefreshTimer reads the seconds left from the boss, and when the value is zero or less it calls GameOver(true) and clamps leftSec to zero. It then writes the whole seconds into lblBossTime1 and the two decimals into lblBossTime2. Those two strings carry the whole message. Nothing at this point touches the color of the labels, so the only sign that the fight is about to be lost is the number itself, which is easy to miss while dodging a boss.

What is missing is a cue tied to the value that already decides the loss. I want two stages: a steady tint when time becomes short, and a livelier pulse when it is nearly gone. One stage alone would either come too late to change how the player fights or run so long that it stops meaning anything.

The natural place is RefreshTimer, straight after the clamp. There leftSec is final for this refresh and can no longer be negative, so the color and the text always describe the same moment. Doing it in Refresh instead would skip the RefreshTimer call that Init makes, and a panel set up with little time left would first appear in the wrong color.

For the pulse I could use Unity's clock or a trigger on the existing animator. The animator would need new states in an asset that I cannot adjust from this class, and a clock would drift against the digits. Deriving the pulse from leftSec is simpler: the flash lands exactly when a whole second is reached, and if the boss's time stands still, the tint stands still with it.

The strength of the pulse is leftSec minus one less than its ceiling. That gives a value above zero and up to one: full at each whole second, fading until the next. The more obvious fractional part has an ugly edge, because it is zero at exactly 10 or exactly 0, so the labels would drop to their normal color at the very moment the game ends. With the ceiling form, zero seconds gives 0 - (0 - 1), which is 1, so the final 0 and .00 stand in the full warning color.

That range also lets me use a strength of zero to mean that no stage applies, since an active pulse never quite reaches it. GetTimeTint can therefore return a single float: the pulse value within the urgent stage, 1 within the warning stage, and 0 otherwise. No separate stage enum is needed.

Take 25.4 seconds. Today the labels read 25 and .40 in whatever color they already have. With the new code the text is the same, but 25.4 is above 10 and not above 30, so the strength is 1 and both labels take the red, green and blue of warningColor.

Now take 7.25 seconds. Today it reads 7 and .25, again with no change of color. With the new code the strength is 7.25 - (8 - 1), or 0.25. If a label is plain white, the default warning color of 1, 0.25, 0.25 blends to 1, 0.8125, 0.8125, a faint blush on its way back to white. A moment later, at 7.0, the strength is 1 again and the label jumps to the full tint. At 45.678 the strength is 0 and the labels are not touched at all.

Leaving the labels alone matters. The panel has an animator, and it probably fades or colors some of these widgets when the panel appears. If I assigned a color on every refresh, I could fight that animation for the whole battle. So isTimeTinted records whether the tint is on, and RefreshTimeColor returns early when no stage applies and nothing needs restoring. For the same reason TintTimeLabel keeps each label's current alpha and blends only the other channels, which means the alpha of warningColor has no effect. The field's comment should say so.

The normal colors have to come from the labels themselves, because the two may be styled differently in the prefab. Init reads them just before it calls RefreshTimer. The trap is a second Init while the tint is still showing: it would record the warning color as the normal one, and the labels would never recover. Reading them only while isTimeTinted is false avoids that, since in that state no tint of ours is on the labels. The RefreshTimer call that follows then restores the colors if the new boss has plenty of time.

Restoring also covers time going back up, whether from a fresh fight or from some bonus. When the strength falls to zero while the tint is on, the blend with strength zero yields the stored color, and the flag is cleared. After that the early return applies again.

The thresholds and the color become public fields, as the labels already are, so they can be set in the inspector. An existing prefab holds no values for them, so Unity uses the initializers, and the cue is on by default at 30 and 10 seconds. A threshold of zero or less turns its stage off. The explicit check is needed because leftSec is clamped to zero, and a bare comparison with a threshold of zero would still match at the end. If someone sets urgentSec above warningSec, the pulse simply starts first and the steady stage never shows, which is a reasonable reading of those values.

For callers nothing moves. UIGamePlayBossC loads the panel and calls Refresh and Hide on it, and both keep their signatures. The visible difference is the color of the two time labels at or below the thresholds. The text, the positions and the GameOver call are not involved. The comment at the top of the class describes RefreshTimer only as ending the game, so it should mention the tint too.

A test should pin down the boundaries: just above 30 gives untouched labels, exactly 30 gives the full tint, 9.5 gives an even blend, and both 9.0 and 0 give the full tint. It should also set each threshold to zero and check that its stage stays silent, raise the time from 5 to 60 and expect the original colors, and call Init during a warning before raising the time, to show that the stored colors survive. One more check, with a label at half alpha, should confirm that the alpha is still half while tinted.

@@ -2,7 +2,8 @@
  * Shows the C boss HUD. Init takes the boss from GameObjectManager as BossC, records its health,
  * sets the two name labels and the timer, and hides the panel. Refresh updates the countdown only
  * while the panel is shown. RefreshHealth updates the bar only when the whole-number health
- * changes. RefreshTimer ends the game once the boss's time runs out.
+ * changes. RefreshTimer ends the game once the boss's time runs out, and tints the time labels
+ * when time is short: steadily from warningSec, pulsing once a second from urgentSec.
  */
 using REAL;
 using UnityEngine;
@@ -25,6 +26,21 @@
     public UILabel lblBossTime2;
 
     /// <summary>
+    /// Seconds left at which the time labels take the warning color. Zero or less turns this off.
+    /// </summary>
+    public float warningSec = 30.0f;
+
+    /// <summary>
+    /// Seconds left at which the warning color starts to pulse. Zero or less turns this off.
+    /// </summary>
+    public float urgentSec = 10.0f;
+
+    /// <summary>
+    /// Color of the time labels when time is short. Its alpha is ignored; the labels keep their own.
+    /// </summary>
+    public Color warningColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+
+    /// <summary>
     /// Last whole-number health drawn; the bar is recomputed only when this changes.
     /// </summary>
     private int lastHealth;
@@ -40,6 +56,17 @@
     private Vector3 leftSecDefaultPos2 = new Vector3(34f, -3f, 0f);
     private Vector3 leftSec2Gab = new Vector3(-10f, 0f, 0f);
     private Vector3 leftSec1Gab = new Vector3(-20f, 0f, 0f);
+
+    /// <summary>
+    /// Normal colors of the time labels, read in Init and put back when time is no longer short.
+    /// </summary>
+    private Color timeDefaultColor1;
+    private Color timeDefaultColor2;
+
+    /// <summary>
+    /// True while the time labels carry the warning tint.
+    /// </summary>
+    private bool isTimeTinted;
 
     private void OnDestroy()
     {
@@ -64,6 +91,13 @@
         lblBossName1.text = TextDataManager.instance.GetText("TEXT_STORY_BOSS_INGAME_NAME_C1");
         lblBossName2.text = TextDataManager.instance.GetText("TEXT_STORY_BOSS_INGAME_NAME_C2");
 
+        // A repeated Init during a warning must not take the tint for the normal color.
+        if (!isTimeTinted)
+        {
+            timeDefaultColor1 = lblBossTime1.color;
+            timeDefaultColor2 = lblBossTime2.color;
+        }
+
         RefreshTimer();
 
         Hide();
@@ -124,6 +158,8 @@
             leftSec = 0.0f;
         }
 
+        RefreshTimeColor();
+
         lblBossTime1.text = Mathf.FloorToInt(leftSec).ToString();
         lblBossTime2.text = "." + leftSec.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split('.')[1];
 
@@ -145,4 +181,50 @@
             lblBossTime2.transform.localPosition = leftSecDefaultPos2 + leftSec1Gab;
         }
     }
+
+    /// <summary>
+    /// Tints both time labels by the seconds left, or puts their normal colors back.
+    /// </summary>
+    private void RefreshTimeColor()
+    {
+        float tint = GetTimeTint();
+
+        // Without a tint to show or remove, the labels are left alone so animations can color them.
+        if (tint <= 0.0f && !isTimeTinted)
+        {
+            return;
+        }
+
+        isTimeTinted = tint > 0.0f;
+
+        TintTimeLabel(lblBossTime1, timeDefaultColor1, tint);
+        TintTimeLabel(lblBossTime2, timeDefaultColor2, tint);
+    }
+
+    /// <summary>
+    /// Strength of the warning color, from 0 (time is not short) to 1 (full warning color).
+    /// </summary>
+    private float GetTimeTint()
+    {
+        if (urgentSec > 0.0f && leftSec <= urgentSec)
+        {
+            // Full at every whole second, zero included, then fading until the next one:
+            // 7.0 gives 1 and 7.25 gives 0.25. The result is always above 0.
+            return leftSec - (Mathf.Ceil(leftSec) - 1.0f);
+        }
+
+        if (warningSec > 0.0f && leftSec <= warningSec)
+        {
+            return 1.0f;
+        }
+
+        return 0.0f;
+    }
+
+    private void TintTimeLabel(UILabel label, Color defaultColor, float tint)
+    {
+        Color color = Color.Lerp(defaultColor, warningColor, tint);
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
